With the menu option on, the language selection is reapplied on every frame, not just when it changes. Each frame the active set's triggers and colliders are switched back on, and "inglés" or "español" is printed to the console. Any collider or trigger that another script turns off in the menu scene is therefore turned back on at once, and the log fills up. A language change should still show on the next frame after it is stored. Between changes, the objects should be left alone.

Today `Update` calls `cambioDeLenguaje` whenever `menu` is true, with no other condition. That method reads the `lenguaje` key and walks both arrays. For the chosen language it sets every `DialogueTrigger` to enabled and, for objects not flagged `dialogoMemoria`, enables the `Collider`. It disables the same on the other set and prints the language name. Doing this sixty times a second is more than wasteful. It is a forced state that never lets go. If a dialogue object's collider is switched off by other code, probably the dialogue system itself once a line has been read, the next frame turns it straight back on. The console also gets one print per frame for as long as the menu scene runs.

The only reason for the per-frame call is the header's promise that a change from `SetLanguage` shows at once. That promise is about reacting to a change, not about enforcing the state continuously. So the fix is to remember which value was last applied and reapply only when the stored value differs from it.

I keep that memory in a private int, `lenguajeAplicado`, which starts at -1. `cambioDeLenguaje` reads the key once into a local, records it there, and uses the local for both the English and the Spanish test. Reading once also means the two comparisons can no longer see different values. `Update` keeps its `menu` check and adds a comparison of the stored value against `lenguajeAplicado`. `Start` still calls `cambioDeLenguaje` unconditionally, so the first application never depends on the initial -1. `cambioDeLenguaje` stays public and unconditional, so any outside call, for example from the component that holds a `LenguajePrefs` reference for a new game, still forces a full reapply just as before.

I considered having `SetLanguage` call `cambioDeLenguaje` directly and dropping the polling. That would miss changes made by writing the PlayerPrefs key elsewhere, which the current polling picks up. It would also change `SetLanguage` for scenes where `menu` is false, where today it only stores the value. Comparing against the last applied value keeps both behaviours and removes only the repetition.

Out-of-range values need care. The method does nothing for anything other than 0 or 1, and I leave that as it is. I still record such a value in `lenguajeAplicado`, so a stored 2 is "applied" once, as a no-op, and is not re-checked through both branches every frame. I extend the comment above the checks to say this. A later `SetLanguage(0)` or `SetLanguage(1)` differs from 2 and is picked up on the next frame. If someone stores -1 before the scene starts, `Start` applies it, records -1, and `Update` then stays quiet. That is the intended outcome.

Here is an example with `menu` true and `lenguaje` stored as 1. Under the present lines, every frame enables the Spanish triggers and non-memoria colliders, disables the English ones, and prints "español". Under the new lines, `Start` does that once and records 1. Each later `Update` sees 1 equal to 1 and does nothing, so a collider another script turned off stays off. When the menu calls `SetLanguage(0)`, the next `Update` sees 0 differ from 1 and applies English once, printing "inglés" a single time. With `menu` false nothing changes: `Update` never applies, and `Start` behaves as before.

Apart from the new field, the `Update` condition and the single read in `cambioDeLenguaje`, the only other thing to fix is the header comment. It currently says the choice is applied every frame when `menu` is set, which will no longer be true. `numeroDebug` stays as it is and is still set only in `Start`.

A test in the menu suite should pin this down. It sets `menu`, runs a frame, disables one English collider by hand, runs another frame and asserts the collider is still disabled. It then calls `SetLanguage(1)`, runs a frame, and asserts the Spanish set is enabled and the English set disabled. A second case should store 2, run several frames, switch to 0, and check that English is applied on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Switches dialogue between English and Spanish. It enables the DialogueTrigger and the collider
  * on one tagged set of objects and disables them on the other, based on the lenguaje value in
- * PlayerPrefs. The choice is applied in Start and, when menu is set, every frame, so a change from
- * SetLanguage shows at once.
+ * PlayerPrefs. The choice is applied in Start and, when menu is set, again whenever the stored
+ * value differs from the one last applied, so a change from SetLanguage shows at once without
+ * undoing collider or trigger changes made by other scripts in between.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     [SerializeField] private GameObject[] english;
 
     public int numeroDebug;
+
+    // Value of lenguaje last applied by cambioDeLenguaje; -1 until the first call.
+    private int lenguajeAplicado = -1;
 
     void Awake()
     {
@@ -42,7 +46,9 @@
 
     void Update()
     {
-        if(menu)
+        // Only reapply when the stored value has changed, so that colliders and triggers that
+        // other scripts switch off between changes are not forced back on every frame.
+        if(menu && PlayerPrefs.GetInt("lenguaje") != lenguajeAplicado)
         {
             cambioDeLenguaje();
         }
@@ -56,8 +62,11 @@
     public void cambioDeLenguaje()
     {
         // 0, which is also the value when the key is unset, selects English and 1 selects Spanish.
-        // Any other value changes nothing.
-        if (PlayerPrefs.GetInt("lenguaje") == 0)
+        // Any other value changes nothing, but is still recorded so it is not retried every frame.
+        int lenguaje = PlayerPrefs.GetInt("lenguaje");
+        lenguajeAplicado = lenguaje;
+
+        if (lenguaje == 0)
         {
             print("inglés");
 
@@ -95,7 +104,7 @@
             }
 
         }
-        if (PlayerPrefs.GetInt("lenguaje") == 1)
+        if (lenguaje == 1)
         {
             print("español");
 
